In level 1 the move step of the onboarding is started every time the intro video ends, not only the first time. If the intro completes again later in the level, the player is sent back to the walking lesson in the middle of whatever they are doing. The move step should start once per level load, on the intro's first end.

BuildOnBoarding hooks a lambda on videoManager.OnVideoComplete[1] that calls onBoarding.ActivateStep(0). Nothing ever takes that listener off, so it lives as long as the event does and fires on every completion of that video. The summary describes a single sequence: the intro's end starts the move step, whose end starts the dependent steps. The hook does not hold to that, because it treats any end of the intro as the beginning of the sequence. Whether ActivateStep itself ignores a step that is already done still has to be checked, but the level should not depend on that for an event it wires itself.

The natural place to mend this is the hook, since this is where "intro ended" is translated into "begin onboarding". I want the listener to remove itself before it activates the step. An anonymous lambda cannot be handed to RemoveListener without first being kept somewhere, so a named local function in a small helper reads best. A boolean field on the level would also work, but it would leave a dead listener on the event and add state that only this hook cares about. RemoveAllListeners is out of the question, as it would also drop whatever else listens for the intro's end.

Take a level in which the intro completes twice. At present the first completion calls ActivateStep(0) and so does the second, after the player has perhaps moved on to the inventory or the map. With the self-removing listener the first completion calls ActivateStep(0) and the second calls nothing. With a single completion both behave the same: one call with 0. Removing a listener while its UnityEvent is being invoked is safe, and doing it before ActivateStep means that an exception in the step cannot leave the hook behind.

The portfolio tab's listener stays permanent on purpose. A player may click that tab long before the investment step is running, so dropping InvestmentOpen after one click could leave that step stuck. The main menu loads this level by scene name, and each build of the onboarding adds its own hook, so a fresh load should still get its move step. A test should invoke OnVideoComplete[1] twice and expect one activation of step 0, and check that other listeners on the same event still run both times. The summary also has to say that only the first end counts.

@@ -4,7 +4,7 @@
 
 public partial class GarsaTo_Dev_Level1
 {
-    /// <summary>Level 1's onboarding: the hints (by indication id) and the controller. The intro's end starts the move step,
+    /// <summary>Level 1's onboarding: the hints (by indication id) and the controller. The intro's first end starts the move step,
     /// whose end starts the dependent steps (inventory and "Pan", then the map); dialogue Lua starts and closes the
     /// independent ones (move, interact, teleport with the first pad, attack, investments); the portfolio tab's button is
     /// the controller's InvestmentOpen.</summary>
@@ -32,7 +32,22 @@
         Set(onBoarding, "teleporter", GameObject.Find("Teleport" + TeleportPads[0].name).GetComponent<Teleporter>());
         Set(onBoarding, "closeTeleportButton", canvas.Find("TeleportPanel/TeleportFrame/CloseTeleportButton").GetComponent<Button>());
 
-        videoManager.OnVideoComplete[1].AddListener(() => onBoarding.ActivateStep(0));
+        StartMoveStepAfterIntro(onBoarding);
         inventoryPanel.Find("InventoryTabs/PortfolioTab").GetComponent<Button>().onClick.AddListener(onBoarding.InvestmentOpen);
     }
+
+    /// <summary>Starts the move step at the intro's first end only: the listener takes itself off before it starts the step,
+    /// so an intro that completes again does not send the player back to the walking lesson.</summary>
+    void StartMoveStepAfterIntro(OnBoardingController onBoarding)
+    {
+        var introEnd = videoManager.OnVideoComplete[1];
+
+        void StartMoveStep()
+        {
+            introEnd.RemoveListener(StartMoveStep);
+            onBoarding.ActivateStep(0);
+        }
+
+        introEnd.AddListener(StartMoveStep);
+    }
 }
